The credits scroll in from the bottom and crawl up one row per update until the last line rests at mid-screen, and the reader cannot affect that. You cannot hold a line in place to read a name. Once the scroll has stopped, the only ways to see the credits again are to close the screen and reopen it, or to restart the story. Tapping inside the credits area should pause the scroll, and a second tap should resume it. Tapping after the credits have finished should replay them from the start. The cross, the privacy-policy line and the restart button should keep working as they do now.

The scroll state is a single rectangle, `creditsSource`, whose Y is the offset in rows. LoadContent sets it to minus the viewport height, so content row 0 starts at the bottom of the credits area. `Update` adds one row per call while `creditsSource.Y` is below `creditsHeight - creditsViewport.Height / 2`. Nothing else changes that offset. `HandleInputs` handles only three targets: the cross, which closes the screen, the privacy line, which opens the link, and the optional restart button. A tap anywhere in the scrolling region does nothing, and nothing can stop or restart the motion.

The feature needs two pieces of state: whether the reader has paused the scroll, and whether the scroll has reached its end. The pause is a new boolean field. The end is already expressed by the stop condition in `Update`. I turn that condition into a small read-only property, `ScrollFinished`, so that `Update` and the tap handling use the same test and cannot drift apart. The property is the negation of the current condition: `creditsSource.Y >= creditsHeight - creditsViewport.Height / 2`.

Replaying the credits means putting the offset back where LoadContent first puts it. That starting rectangle is currently built inline at the end of LoadContent. I move it into a `RestartScroll` method, which also clears the pause flag, and LoadContent calls that method. The first run and every replay then start from the same place, and the comment that explains the negative start moves with the code. A new screen therefore starts unpaused, as it does today.

For input, I use `touchManager.IsTapped(creditsViewport)`. The rectangle overload already exists, since the privacy line is tested the same way, so no new touch API is needed. I considered tracking a held finger directly through the touch panel, so the scroll would pause only while pressed. That would mean reading touch state outside `TouchManager`, which may consume or interpret gestures its own way. A tap toggle stays inside the abstraction the screen already uses, and it lets the reader pause and then read without keeping a finger on the text.

The new test joins the existing `if / else if` chain after the privacy line. The cross keeps precedence, so a tap that closes the screen never also toggles the pause. The regions should not overlap in practice. The privacy line lies above the header's last element, while `creditsViewport` begins at `_lastElement.Bottom`. The viewport ends one margin above `restartButton.Top`, so the restart button stays outside it. The restart button is still checked separately after the chain, exactly as before. Within the new branch, a finished scroll calls `RestartScroll`; otherwise the pause flag flips. I update the comment above the chain to mention the credits area.

`Update` becomes `if (!scrollPaused && !ScrollFinished)` before advancing one row. The comment about the stopping point still holds, and I add a note about the pause. The header comment at the top states that Update advances one row per call. That is no longer true while paused, so I extend it to mention the tap-to-pause and replay behaviour. `Draw` needs no change, because it only reads `creditsSource.Y`. A paused offset simply draws the same frame each time, and a reset offset draws the strips starting below the viewport again, as on first load.

For an example, take a viewport height of 800 and a `creditsHeight` of 5000. Today the offset starts at -800, rises one row per update, and stops at 4600, which is 5000 minus 400. Under the new code, a tap at offset 1200 sets the pause. The offset stays at 1200 on every update until a second tap clears the flag, and then it continues to 4600. A tap once the offset is at 4600 makes `ScrollFinished` true, so `RestartScroll` puts the offset back at -800, unpaused, and the credits roll in from below again. Without any taps, the sequence is exactly today's.

Some edge cases need care. If the reader pauses and the scroll somehow sits at the end, the finished check runs first, so a tap always replays rather than toggling a flag that no longer matters. `RestartScroll` clears the pause, so a replay never starts frozen. It depends on `creditsViewport`, so it must run only after that rectangle is computed. LoadContent calls it in the same place the inline construction was, which is after the strips are rendered and the viewport is known.

A test should cover three things. After load, repeated `Update` calls advance the offset by one per call. After a simulated tap inside `creditsViewport`, further updates leave the offset unchanged, and a second tap resumes it. After driving the offset to the stop point, a tap returns it to minus the viewport height. Taps on the cross should still only close the screen, and the restart button should still trigger a restart, whatever the pause state.

@@ -3,7 +3,9 @@
  * optional restart button and a scrolling credits area. LoadContent builds the header in a
  * container and measures the space left below it. It lays out a Credits element there and renders
  * it once into stacked render targets, then disposes the element. Update advances a scroll offset
- * by one row per call. Draw blits the visible parts of the stored strips, clipped at the viewport
+ * by one row per call unless the reader has paused it by tapping the credits area; a tap after
+ * the end replays the credits from the start. Draw blits the visible parts of the stored strips,
+ * clipped at the viewport
  * top. The shared "Credits" font's line spacing is widened in LoadContent and is only restored in
  * UnloadContent, so every user of that font sees the wider spacing while this screen is loaded.
  */
@@ -46,10 +48,34 @@
         /// original spacing for UnloadContent.
         /// </summary>
         int creditsHeight, storedLineSpacing;
+        /// <summary>
+        /// Set when the reader taps the credits area to hold the scroll in place; a further tap
+        /// resumes it.
+        /// </summary>
+        bool scrollPaused;
 
         public CreditsScreen(bool hasRestartButton)
         {
             this.hasRestartButton = hasRestartButton;
+        }
+
+        /// <summary>
+        /// True once the offset reaches creditsHeight minus half the viewport height, where the
+        /// last row rests at mid-viewport and scrolling stops.
+        /// </summary>
+        bool ScrollFinished
+        {
+            get { return creditsSource.Y >= creditsHeight - creditsViewport.Height / 2; }
+        }
+
+        /// <summary>
+        /// Starting at minus the viewport height puts content row 0 at the viewport bottom, so
+        /// the credits scroll in from below. Also clears any pause.
+        /// </summary>
+        void RestartScroll()
+        {
+            creditsSource = new Rectangle(new Point(0, -creditsViewport.Height), creditsViewport.Size);
+            scrollPaused = false;
         }
 
         public override void LoadContent()
@@ -154,9 +180,8 @@
             tmpSpriteBatch.Dispose();
             creditsElem.Dispose();
 
-            // Starting at minus the viewport height puts content row 0 at the viewport bottom, so
-            // the credits scroll in from below.
-            creditsSource = new Rectangle(new Point(0, -creditsViewport.Height), creditsViewport.Size);
+            // Starts with content row 0 at the viewport bottom, so the credits scroll in from below.
+            RestartScroll();
         }
 
         public override void UnloadContent()
@@ -180,12 +205,20 @@
 
         public override void HandleInputs(GameTime gameTime, TouchManager touchManager)
         {
-            // The cross takes precedence over the privacy line; the restart button is checked
-            // separately, even in the same call.
+            // The cross takes precedence over the privacy line, and both over the credits area;
+            // the restart button is checked separately, even in the same call.
             if (touchManager.IsTapped(cross))
                 Manager.RemoveScreen(this);
             else if (touchManager.IsTapped(privacyPolicyLink))
                 (Manager.Game as TheGame).OpenLink(privacyPolicyURL);
+            else if (touchManager.IsTapped(creditsViewport))
+            {
+                // A tap on finished credits replays them; otherwise it pauses or resumes.
+                if (ScrollFinished)
+                    RestartScroll();
+                else
+                    scrollPaused = !scrollPaused;
+            }
             if(restartButton != null)
             {
                 if(touchManager.IsTapped(restartButton))
@@ -200,8 +233,8 @@
         {
             // Scrolling stops when the offset reaches creditsHeight minus half the viewport
             // height, which leaves the last row resting at mid-viewport. It moves one row per
-            // Update call, so speed follows the update rate.
-            if (creditsSource.Location.Y < creditsHeight - creditsViewport.Height / 2)
+            // Update call, so speed follows the update rate. While paused the offset holds still.
+            if (!scrollPaused && !ScrollFinished)
                 creditsSource.Location += new Point(0, 1);
         }
 
